When a contact is edited, deleted or added, conversation groups keep showing whatever they matched first. The LastMMS setter looks a number up only while no local contact is bound. UpdateNumName can switch to a new match, but it never lets go of a local or SIM contact that no longer matches. A group whose contact was deleted therefore keeps the old name and picture until the application restarts.

Groups need a way to be re-resolved against the current contact cache so that stale matches are dropped. Groups whose result is unchanged should stay silent, so a full list refresh does not redraw every row.

Today a group learns its contact in two places. The LastMMS setter picks the peer number from the message box, and then, only if UContact is still null, walks the local contacts using Utils.ComparePhoneNum. If that finds nothing it takes the first SIM contact whose num equals the address exactly. It then fills mmsOwnerName using the same precedence that NameWithCount uses. UpdateNumName repeats that search for a number it is given, and it searches even when a local contact is already bound. Both end by raising the same six notifications.

The gap is that neither path can ever unbind anything. In the setter, a bound UContact short-circuits the lookup completely, and the comment there says so on purpose: a group keeps its first local match across later messages. In UpdateNumName, UContact and Scontact are assigned only when a match is found. When there is no match, the previous values survive. A concrete case is a group for "5551234" bound to a local contact named "Alice", after which that contact is deleted from localContacts. Calling UpdateNumName("5551234") walks the list and finds nothing, so UContact still points at Alice and mmsOwnerName is set again to "Alice". NameWithCount still shows "Alice(n)" and ContactImg still returns Alice's picture. Nothing in the class can get from there to the SIM name or to the UnKnown text.

I want an explicit re-resolve operation that starts from a clean slate for the group's current address. It should clear both bindings, search local contacts and then SIM contacts exactly as today, and recompute the owner name. In the Alice example the result becomes the SIM entry's name if the SIM holds "5551234". If that entry's name is empty, the bare number "5551234" is shown. If there is no SIM entry at all, the localized UnKnown text is shown, and ContactImg drops to null.

I am not changing the setter to re-search on every message. Its keep-the-first-match rule is documented in the code and probably relied on to stop a group flickering between contacts as messages arrive. I am also not changing UpdateNumName to clear before searching. Its doc comment promises that a new match replaces the old one and says nothing about dropping a binding, and any caller using it today expects that behaviour and its unconditional notifications. A separate public method keeps both existing contracts intact and makes the destructive refresh something a caller has to choose.

The lookup code is currently pasted twice, and a third copy would be a maintenance trap. The refresh must match contacts by exactly the same rules as the other two paths, or a refreshed group could show something different from a freshly built one. So I am pulling the three pieces into private helpers. One finds the first local contact with a ComparePhoneNum match and a non-empty display name. One finds the first SIM contact with an exactly equal num. The third derives the owner name from the current bindings and a fallback number. The setter, UpdateNumName and the new refresh all go through these, so the matching rules live in one place. The explanatory comments move with the code they describe.

The local helper returns the contact instead of assigning it. That lets each caller decide what to do on a miss. The setter only calls it while UContact is null, so assigning its result directly is the same as before: null stays null, and a match binds. UpdateNumName assigns only a non-null result, so an existing binding still survives a miss, as it does now. The refresh assigns the result unconditionally, and that is what lets it unbind.

The SIM helper uses FirstOrDefault with the same exact-equality predicate. The old code built a list with Where and took element zero when the count was positive, which yields the same element, or nothing. Here too the setter and UpdateNumName assign Scontact only on a hit, so a previously found SIM contact is kept on a miss exactly as before. The refresh instead sets Scontact to the helper's result when no local contact is bound and to null otherwise. That way a stale SIM binding does not linger behind a local one.

The owner-name helper keeps the exact branch structure: local display name, or the number when that name is null; else SIM name, or the number when that name is empty; else Resources.UnKnown. The setter passes this.address and UpdateNumName passes its argument, as they do now. The six notifications also move into one helper, in the original order: LastMMS, AddressWithCount, Address, NameWithCount, ContactImg, MmsName. The setter still stores mMMS before raising them, so handlers keep seeing a consistent object.

For the refresh I compare the old UContact and Scontact by reference and the old mmsOwnerName by value against the new ones. It raises notifications only when something differs, and it returns whether it did. Refreshing a long conversation list after a contact sync would otherwise fire six events per row and make every binding re-read. The boolean also lets a list owner decide whether re-sorting is worth it. In the simplest case, a group for "100" with no local match, no SIM match and a name already at UnKnown, a refresh resolves to null, null and UnKnown again, returns false and raises nothing.

There is one edge to guard. A new group starts with mMMS set to an empty MMSEntry and address set to "", so before any real message is assigned there is no number to resolve. Matching "" against SIM entries with an empty num, or passing it to ComparePhoneNum, could bind a meaningless contact. The refresh therefore returns false and touches nothing when the address is null or empty. The existing paths keep their current behaviour for such input, because changing that is not part of this task.

A reference-equality check has one limit. If the cache keeps the same UserContactItems instance and mutates its display name in place, the name comparison still catches it. A changed picture inside the same instance would not be caught. The cache probably rebuilds contact objects on sync, so I accept that, and I say in the doc comment that the check is on the binding and the name.

Nothing public is renamed or removed. UContact and Scontact keep their private setters, mmsOwnerName stays a public field, and Equals and GetHashCode are untouched. UpdateNumName's doc comment gains a sentence pointing to the refresh for the case where a stale binding must go.

Tests should pin several behaviours. A group bound to a local contact that is then removed from the cache should, after the refresh, show the SIM name, the bare number for an empty SIM name, or UnKnown, and ContactImg should be null. A refresh with nothing changed should return false and raise no PropertyChanged. A group with an empty address should return false. A newly added local contact should replace a SIM binding, and Scontact should then be null. The setter should still keep its first local match across a second message. UpdateNumName should still raise all six notifications on a miss and still keep the old binding.

@@ -117,61 +117,26 @@
 
 
                     // The lookup runs only while no local contact is bound, so a group keeps its
-                    // first local match across later messages.
+                    // first local match across later messages. Use RefreshContact to drop it.
                     if (this.UContact == null)
                     {
-                        foreach (UserContactItems u in CacheManager.Instance.Contacts.localContacts)
-                        {
-                            var ph = u.mPhoneList.FirstOrDefault(f =>
-                            {
-                                return Utils.ComparePhoneNum(f.PHONE_NUMBER, this.address);
-                            });
-                            // A local contact is taken only if one of its phones matches by
-                            // Utils.ComparePhoneNum and its display name is not empty. The first
-                            // such contact in list order wins.
-                            if (ph != null && u.mNameInfo.DISPLAY_NAME != "")
-                            {
-                                this.UContact = u;
-                                break;
-                            }
-                        }
+                        this.UContact = this.FindLocalContact(this.address);
 
                         if (this.UContact == null)
                         {
-                            // SIM numbers are matched by exact string equality rather than
-                            // ComparePhoneNum, and the first match is kept.
-                            var simContacts = CacheManager.Instance.Contacts.simContacts.Where(sinfo => sinfo.num == this.address).ToList();
-                            if (simContacts.Count > 0)
+                            SimContact sim = this.FindSimContact(this.address);
+                            if (sim != null)
                             {
-                                Scontact = simContacts[0];
+                                Scontact = sim;
                             }
                         }
                     }
 
-                    // The owner name follows the same precedence as NameWithCount and falls back
-                    // to the localized UnKnown text when no contact matched.
-                    if (this.UContact != null)
-                    {
-                        this.mmsOwnerName = this.UContact.mNameInfo.DISPLAY_NAME == null ? this.address : this.UContact.mNameInfo.DISPLAY_NAME;
-                    }
-                    else
-                    if (this.UContact == null && Scontact != null)
-                    {
-                        this.mmsOwnerName = this.Scontact.name == "" ? this.address : this.Scontact.name;
-                    }
-                    else
-                    {
-                        this.mmsOwnerName = DesktopAppWPF.Languages.Resources.UnKnown;
-                    }
+                    this.mmsOwnerName = this.ResolveOwnerName(this.address);
                     // The message is stored and events are raised only after the address and name
                     // are updated, so handlers read consistent values.
                     this.mMMS = value;
-                    this.NotifyPropertyChanged("LastMMS");
-                    this.NotifyPropertyChanged("AddressWithCount");
-                    this.NotifyPropertyChanged("Address");
-                    this.NotifyPropertyChanged("NameWithCount");
-                    this.NotifyPropertyChanged("ContactImg");
-                    this.NotifyPropertyChanged("MmsName");
+                    this.NotifyDisplayChanged();
                 }
             }
         }
@@ -182,60 +147,119 @@
         /// <summary>
         /// Resolves the contact for the given number without changing address or LastMMS. Unlike
         /// the LastMMS setter it searches even when a local contact is already bound, so a new
-        /// match replaces it. It raises the same notifications whether or not anything changed.
+        /// match replaces it. A binding with no new match is kept; use RefreshContact to drop it.
+        /// It raises the same notifications whether or not anything changed.
         /// </summary>
         public void UpdateNumName(string address)
         {
+            UserContactItems local = this.FindLocalContact(address);
+            if (local != null)
+            {
+                this.UContact = local;
+            }
+
+            if (this.UContact == null)
+            {
+                SimContact sim = this.FindSimContact(address);
+                if (sim != null)
+                {
+                    Scontact = sim;
+                }
+            }
+            this.mmsOwnerName = this.ResolveOwnerName(address);
+            this.NotifyDisplayChanged();
+        }
+
+        /// <summary>
+        /// Re-resolves the contact for the current address against the contact cache from scratch,
+        /// dropping a local or SIM contact that no longer matches. Call it after contacts are
+        /// added, edited or deleted. Notifications are raised only when the bound contact or the
+        /// owner name changes, and the return value tells whether they were. A group without an
+        /// address is left as it is and returns false.
+        /// </summary>
+        public bool RefreshContact()
+        {
+            if (string.IsNullOrEmpty(this.address))
+            {
+                return false;
+            }
+
+            UserContactItems oldUContact = this.UContact;
+            SimContact oldScontact = this.Scontact;
+            string oldName = this.mmsOwnerName;
+
+            this.UContact = this.FindLocalContact(this.address);
+            this.Scontact = this.UContact == null ? this.FindSimContact(this.address) : null;
+            this.mmsOwnerName = this.ResolveOwnerName(this.address);
+
+            if (this.UContact == oldUContact && this.Scontact == oldScontact && this.mmsOwnerName == oldName)
+            {
+                return false;
+            }
+
+            this.NotifyDisplayChanged();
+            return true;
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // PropertyChanged is raised only when at least one handler is attached.
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private UserContactItems FindLocalContact(string number)
+        {
             foreach (UserContactItems u in CacheManager.Instance.Contacts.localContacts)
             {
                 var ph = u.mPhoneList.FirstOrDefault(f =>
                 {
-                    return Utils.ComparePhoneNum(f.PHONE_NUMBER, address);
+                    return Utils.ComparePhoneNum(f.PHONE_NUMBER, number);
                 });
+                // A local contact is taken only if one of its phones matches by
+                // Utils.ComparePhoneNum and its display name is not empty. The first
+                // such contact in list order wins.
                 if (ph != null && u.mNameInfo.DISPLAY_NAME != "")
                 {
-                    this.UContact = u;
-                    break;
-                }
-            }
-
-           if (this.UContact == null)
-            {
-                var simContacts = CacheManager.Instance.Contacts.simContacts.Where(sinfo => sinfo.num == address).ToList();
-                if (simContacts.Count > 0)
-                {
-                    Scontact = simContacts[0];
-                }
-            }
+                    return u;
+                }
+            }
+            return null;
+        }
+
+        private SimContact FindSimContact(string number)
+        {
+            // SIM numbers are matched by exact string equality rather than
+            // ComparePhoneNum, and the first match is kept.
+            return CacheManager.Instance.Contacts.simContacts.FirstOrDefault(sinfo => sinfo.num == number);
+        }
+
+        private string ResolveOwnerName(string number)
+        {
+            // The owner name follows the same precedence as NameWithCount and falls back
+            // to the localized UnKnown text when no contact matched.
             if (this.UContact != null)
             {
-                this.mmsOwnerName = this.UContact.mNameInfo.DISPLAY_NAME == null ? address : this.UContact.mNameInfo.DISPLAY_NAME;
+                return this.UContact.mNameInfo.DISPLAY_NAME == null ? number : this.UContact.mNameInfo.DISPLAY_NAME;
             }
             else
             if (this.UContact == null && Scontact != null)
             {
-                this.mmsOwnerName = this.Scontact.name == "" ? address : this.Scontact.name;
-            }
-            else
-            {
-                this.mmsOwnerName = DesktopAppWPF.Languages.Resources.UnKnown;
-            }
+                return this.Scontact.name == "" ? number : this.Scontact.name;
+            }
+            return DesktopAppWPF.Languages.Resources.UnKnown;
+        }
+
+        private void NotifyDisplayChanged()
+        {
             this.NotifyPropertyChanged("LastMMS");
             this.NotifyPropertyChanged("AddressWithCount");
             this.NotifyPropertyChanged("Address");
             this.NotifyPropertyChanged("NameWithCount");
             this.NotifyPropertyChanged("ContactImg");
             this.NotifyPropertyChanged("MmsName");
-
-        }
-
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            // PropertyChanged is raised only when at least one handler is attached.
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
         }
 
         private int mMMSCount;
